The barcode numbering rule is only data. It holds the prefix, the serial length and the last serial number used. Nothing in it can turn a serial into a barcode, show which barcode comes next, or tell which serial an existing barcode carries. So there is no dependable way to preview numbering or to spot a rule whose counter has fallen behind barcodes already issued, for example after an import or a failed save. The rule should be able to do these things itself, following the same "prefix + zero-padded serial" convention. It should also be able to move its counter forward past barcodes that already exist.

The numbering rule entity carries FuncKey, Prefix, SerialLength and LastSerialNo. Its comments define the convention: a barcode is the prefix followed by the serial left-padded with zeros to SerialLength. PadLeft never shortens a longer serial, and LastSerialNo is incremented once per generated barcode and saved back by Build. The formatting itself lives in the build service. The entity has no behaviour at all.

That leaves two gaps. Nobody can ask the rule what its next barcode will look like without copying the padding logic. Nothing can go the other way either, from a barcode string back to its serial. The second gap matters more. If barcodes were written with a rule whose LastSerialNo was never saved, or were imported from elsewhere, the counter can sit below serials already in the table. The next Build would then produce duplicates. Detecting and fixing that means parsing existing barcodes against the rule, which today every caller would have to write for itself.

I want the rule to own its own format in both directions. It will format a serial, preview the next barcode without touching the counter, read a serial back out of a barcode, and raise LastSerialNo to the highest serial found among a set of barcodes. All four are plain methods on the entity. Under SqlSugar a method adds no column, so the stored table stays as it is. Only public properties would need an IsIgnore attribute, and I add none. The build service keeps working exactly as it does today. Moving its formatting onto the rule is a separate job and is not part of this one.

I keep Format as the single source of truth and build parsing on top of it. I considered a parser that checks the prefix, requires all digits and requires a length of at least SerialLength. That accepts strings Format would never produce: with SerialLength 4, "QI00012" has five digits and passes the length check, but Format(12) gives "QI0012". Instead, the parser checks the prefix ordinally, parses the remaining digits with NumberStyles.None and InvariantCulture, and then accepts only if Format of the parsed value reproduces the input exactly. That one comparison covers extra leading zeros, missing padding and any other mismatch. It also keeps parsing from drifting away from formatting later.

Formatting needs some care at the edges. PadLeft throws when given a negative width, and SerialLength is an ordinary int column that could be stored as 0 or below. I clamp the width with Math.Max(SerialLength, 0), so zero or less means no padding, and I say so in the SerialLength comment. Negative serials would format as things like "00-5", which no parser should accept. Format therefore throws ArgumentOutOfRangeException for a negative serialNo. A null Prefix counts as an empty prefix in both directions, and the Prefix property gets a comment saying it is compared ordinally. I turn the number into text with CultureInfo.InvariantCulture. Digits do not depend on culture for a long today, but the parse side needs the invariant culture and NumberStyles anyway, and using both on each side keeps them symmetric. That means importing System.Globalization. DateTime already resolves without an explicit using System, so implicit usings are on, and Math, StringComparison and IEnumerable need nothing more.

The preview returns Format(LastSerialNo + 1) and changes nothing. The comment says "incremented once per generated barcode", and the numbering presumably takes the next value after the stored one. So this is probably what the build service's first barcode would be. That still has to be checked against the service. With the rule a test inserts today, Prefix "QI", SerialLength 4 and LastSerialNo 7, the preview is "QI0008".

Some worked values for that same rule. "QI0012" parses to 12. "QI12345" parses to 12345, because PadLeft does not shorten and Format(12345) is "QI12345". "QI00012" is rejected. "QX0012" is rejected on the prefix. "QI-012" is rejected because NumberStyles.None allows no sign. A barcode like "B-QM-1" is rejected because it does not start with "QI". With an empty prefix and SerialLength 0, "42" parses to 42 and "042" does not. A digit string too long for a long makes TryParse fail, so the method returns false and does not throw. Under the present lines none of these calls exist. A caller holding "QI0012" has no way to learn that it is serial 12 of this rule.

The sync method walks the given barcodes and keeps the largest serial that parses and exceeds the current LastSerialNo. It writes that back and reports whether the counter moved. It only ever moves the counter forward. Barcodes that belong to another rule or format are ignored rather than treated as errors, because a caller will typically pass a whole column of mixed barcodes. A null sequence returns false. Given the "QI" rule at 7 and the barcodes "QI0012", "QI0009" and "B-QM-1", LastSerialNo becomes 12 and the method returns true. A second call with the same input returns false and leaves 12. Like the other new methods, it does not save. Persisting the rule stays with whoever loaded it, just as Build saves it today. I add that to the LastSerialNo comment so the existing remark about Build stays accurate.

I also considered putting the parsing on the barcode entity, since it carries FuncKey. But the barcode does not know the prefix or the length, and matching a barcode to its rule is a lookup for a service to do. The rule is the object that defines the format, so both directions belong on it.

The comments need to keep up. The header paragraph describes what each part of the file is for, so it gains a sentence saying the rule can now format, preview, read back and move its counter. The rule's Chinese summary gets a matching line. The SerialLength comment gains the clamping rule and the exact-padding requirement for reading back. Prefix gets a short note on ordinal, null-tolerant matching.

Nothing here changes what any existing caller gets. Object initializers that set FuncKey, Prefix, SerialLength and LastSerialNo still compile. Inserting a rule still writes the same four columns. The build service's InsertRange of barcodes is untouched, and no property on the barcode or change entities is altered.

A test should pin down the values above. The preview for the "QI"/4/7 rule should be "QI0008", and previewing must leave LastSerialNo at 7. Format(0) should give "QI0000". Parsing should round-trip for several serials, including one longer than SerialLength. The non-canonical padding case "QI00012" should be rejected, along with a foreign prefix and a signed value, and Format should throw for a negative serial. For sync, the test should check the forward-only behaviour, the true then false return values, and that barcodes from other rules leave the counter alone. A rule with SerialLength 0 and one with a null Prefix should both format and parse without throwing.

@@ -3,9 +3,12 @@
  * barcode's status, quantity, batch, location and owner from a BdBarcodeChange. It keeps the
  * overwritten values in that change so rollback can restore them. BdBaseBarcodeBuildService
  * numbers new barcodes from a BdBarcodeCodeRule, and DefaultQueryDefine turns the OneToOne
- * navigations on BdBarcode into LEFT JOINs for paged lists.
+ * navigations on BdBarcode into LEFT JOINs for paged lists. The rule can also format a serial,
+ * preview the next barcode, read the serial back out of a barcode it produced and move its
+ * counter past barcodes that already exist.
  */
 using SqlSugar;
+using System.Globalization;
 using Lanvirex.Core.Enum;
 
 namespace Lanvirex.Core.Entity;
@@ -115,18 +118,80 @@
 
 /// <summary>
 /// 条码编码规则：条码 = 前缀 + 按流水号长度补零的流水号
+/// 规则本身可格式化流水号、预览下一个条码、从条码反解流水号，并把流水号推进到已有条码之后
 /// </summary>
 [SugarTable("BdBarcodeCodeRule")]
 public class BdBarcodeCodeRule : EntityBase
 {
     public string FuncKey { get; set; }
+    /// <summary>
+    /// Compared ordinally when a serial is read back from a barcode; null counts as no prefix.
+    /// </summary>
     public string Prefix { get; set; }
     /// <summary>
-    /// Minimum digit count; PadLeft never shortens a longer serial.
+    /// Minimum digit count; PadLeft never shortens a longer serial. Zero or less means no
+    /// padding. A barcode only reads back as a serial if it has exactly the zero padding that
+    /// Format would give it.
     /// </summary>
     public int SerialLength { get; set; }
     /// <summary>
-    /// Incremented once per generated barcode and saved back by Build.
+    /// Incremented once per generated barcode and saved back by Build. SyncWith only moves it
+    /// forward; none of the methods below save it.
     /// </summary>
     public long LastSerialNo { get; set; }
+
+    /// <summary>
+    /// 按规则格式化流水号：前缀 + 补零到 SerialLength 位的流水号
+    /// </summary>
+    public string Format(long serialNo)
+    {
+        if (serialNo < 0)
+            throw new ArgumentOutOfRangeException(nameof(serialNo), serialNo, "流水号不能为负数");
+        var digits = serialNo.ToString(CultureInfo.InvariantCulture);
+        return (Prefix ?? string.Empty) + digits.PadLeft(Math.Max(SerialLength, 0), '0');
+    }
+
+    /// <summary>
+    /// 预览下一个条码，不推进 LastSerialNo
+    /// </summary>
+    public string PeekNext()
+    {
+        return Format(LastSerialNo + 1);
+    }
+
+    /// <summary>
+    /// 从条码反解流水号；条码不是本规则生成的格式时返回 false
+    /// </summary>
+    public bool TryParseSerial(string barcode, out long serialNo)
+    {
+        serialNo = 0;
+        var prefix = Prefix ?? string.Empty;
+        if (string.IsNullOrEmpty(barcode) || !barcode.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        var digits = barcode.Substring(prefix.Length);
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || Format(parsed) != barcode)
+            return false;
+        serialNo = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// 把 LastSerialNo 推进到已有条码中最大的流水号；不属于本规则的条码忽略。返回是否有推进
+    /// </summary>
+    public bool SyncWith(IEnumerable<string> barcodes)
+    {
+        if (barcodes == null)
+            return false;
+        var max = LastSerialNo;
+        foreach (var barcode in barcodes)
+        {
+            if (TryParseSerial(barcode, out var serialNo) && serialNo > max)
+                max = serialNo;
+        }
+        if (max == LastSerialNo)
+            return false;
+        LastSerialNo = max;
+        return true;
+    }
 }
